Quest progress does not survive a restart. If a player has driven 200 of 500 metres, or built up part of a total-drift quest, and then closes the game, the quest starts over from the full amount next time. Completed quests and their cooldowns already carry over, so losing partial progress feels like a bug. The remaining amount of a drive quest or a total drift quest should be kept between sessions, shown on the quest panel when it reappears, and forgotten once the quest is completed. There should be an inspector switch to turn this off, and a public ResetQuestProgress call that starts the current quests over.

Right now, when a quest is assigned, AssignDriftQuest and AssignDriveQuest copy requiredAmount into the private driftRequiredAmount or driveRequiredAmount. They also write requiredAmount, formatted with "0.0", into child 1 of the quest panel. UpdateDriveAmount then subtracts each increment from driveRequiredAmount. The total branch of UpdateDriftAmount does the same with driftTime, and both refresh the child 1 text. None of that remaining amount is written anywhere, so it lives only as long as the component. On the next Start, AssignQuests finds the same quest, because its "driveQ{id}" or "driftQ{id}" flag is still 0, and loads requiredAmount again from scratch.

The rest of the class already persists state through PlayerPrefs. The completion flags, the prize flag and the completion time are all saved, and CheckTimer uses that time to resume a cooldown. Unfinished progress is the one thing lost at a restart.

Take a drive quest with requiredAmount 500 and progress calls of 2.5. After 80 calls, driveRequiredAmount is 300 and the panel shows "300.0". If the game restarts, the panel shows "500.0" and 200 more calls are needed. After the change, the restart shows "300.0" and 120 calls finish it. For a total drift quest with 10 required and one drift of 4, a restart today puts it back to 10. Afterwards it comes back at 6 and shows "6.0".

I want to save the remaining amount per quest, not per track. The key is the quest's existing flag name with "Left" added: "driveQ{id}Left" or "driftQ{id}Left". Because the key belongs to one quest, a value saved for quest 1 can never be applied to quest 2. I do not need a second key to record which quest the value belongs to. The existing keys "driveQ{id}", "driftQ{id}", the completion times and the timer ints stay untouched, so saved games keep working. On old saves the new keys are simply missing, and the quest starts from requiredAmount as it does now.

Writing happens right after the subtraction, in both UpdateDriveAmount and the total branch of UpdateDriftAmount. That puts it before the <= 0 check. When a call finishes the quest, the value is written and then CompleteCurrentDriveQuest or CompleteCurrentDriftQuest removes the key in the same call. I add the removal next to the PlayerPrefs.SetInt that marks the quest done, so the quest's done flag and its leftover progress change together. This removal runs whether or not the option is on, so no stale value lingers. FakeCompleteDrift calls both complete methods, so it clears the keys too.

I do not call PlayerPrefs.Save on each update. UpdateDriveAmount is probably called very often, and the DriftTimer and DriveTimer coroutines already call SetInt every second without Save. PlayerPrefs is written out when the application quits, so I stay consistent with the existing code.

Single-drift quests, where isDriftTotal is false, need different handling. There driftTime is compared against driftRequiredAmount and never subtracted, so a partial state does not exist. That branch will not save anything. AssignDriftQuest will only consult the saved value when currentDriftQuest.isDriftTotal is true, and otherwise keeps using requiredAmount. If a quest asset is switched from total to single, a leftover key could exist, but the assign path ignores it for a single quest.

Reading goes through one small helper shared by both tracks. It takes the prefix ("driveQ" or "driftQ") and the quest. It returns requiredAmount if the option is off or nothing is saved. Otherwise it returns the saved float capped at requiredAmount with Mathf.Min. The cap matters if a designer later lowers a quest's requiredAmount. Without it, a player could come back owing more than the quest now asks for. A saved value of zero or below should not normally survive, because the key is cleared on completion in the same call that wrote it. If it does survive, the player has genuinely finished the amount, and the next progress call completes the quest. I leave that as it is.

The panel text has to come from the restored amount, not from requiredAmount. So in both assign methods I set the field first and then format driftRequiredAmount or driveRequiredAmount into child 1. For a fresh quest the displayed text is unchanged, because the field equals requiredAmount. The comment above the drift version says what the shown number is. I reword it to say it is the remaining amount, and I keep the child layout description.

The option is a public bool keepQuestProgress, defaulting to true, so a scene built with AddComponent gets the new behaviour without extra setup. When it is false, nothing is written and nothing is read. Clearing still happens on completion, so turning it off mid-game leaves no stale values behind. I also reword the doc comment on the two private amount fields, because "copied from requiredAmount on assignment" will no longer always be true.

Once progress persists, there needs to be a way to throw it away. Otherwise a stuck or unwanted partial state can only be cleared by completing the quest. ResetQuestProgress clears the saved key for each current quest and puts the field back to requiredAmount. It refreshes child 1 of the panel using the same guard the progress calls use: the track is not in cooldown and has a quest. A track in cooldown, or with no quest left, is left alone. Since it is public, it can be wired to a UI button the same way FakeCompleteDrift is.

I considered saving a single "driveProgress" float per track, in the style of the per-tick "driveTimer" int. I rejected it because it would need extra logic to tell whose progress it was when the list order or the quest flags change. The per-quest key avoids that entirely. I also considered putting the cap or the total check inside the update methods. Keeping all reading in one helper means assignment and ResetQuestProgress are the only places that decide where a quest starts.

Callers see the same signatures. UpdateDriveAmount and UpdateDriftAmount still take an increment or a drift length and still complete at <= 0 or >= the required amount. The completion sound, the DOFade calls and the cooldown handling are the same as before. The visible difference is that a quest with saved progress starts from the saved number after a restart, which is what the task asks for.

A test should pin down several things. Feed 200 in 2.5 steps to a 500-metre drive quest, then run the assign path again: the field and the panel should show 300 and "300.0". After completion, "driveQ{id}Left" should be gone. A single-drift quest should still show its full requiredAmount after any drifts. With keepQuestProgress off, a saved value should be ignored. A saved value above requiredAmount should come back capped. Finally, ResetQuestProgress should restore requiredAmount and remove the key while leaving a track in cooldown alone.

@@ -30,10 +30,18 @@
     /// </summary>
     int driftTimer = 1800, driveTimer = 1800;
     /// <summary>
-    /// Remaining amount for the current quest, copied from requiredAmount on assignment and counted
-    /// down by progress calls.
+    /// Remaining amount for the current quest, set on assignment from requiredAmount or, when
+    /// keepQuestProgress is on, from the amount saved for that quest, and counted down by progress
+    /// calls.
     /// </summary>
     private float driveRequiredAmount,driftRequiredAmount;
+    /// <summary>
+    /// When set, the remaining amount of a drive quest or a total drift quest is saved under
+    /// "driveQ{id}Left" or "driftQ{id}Left" as it counts down, so a restart resumes the quest
+    /// instead of starting it over. Single-drift quests have nothing to resume and always start
+    /// from requiredAmount.
+    /// </summary>
+    public bool keepQuestProgress = true;
     public AudioSource completeSound;
     // Use this for initialization
     void Start()
@@ -117,10 +125,15 @@
                 return;
             driftQuestUI.GetComponent<CanvasGroup>().DOFade(1, .2f);
             driftQuestUI.GetComponent<Text>().text = currentDriftQuest.front_desc;
-            // Shown with one decimal, so 250 shows "250.0"; child 1 holds the amount, child 2 the
-            // closing text and child 0's child the prize image.
-            driftQuestUI.GetChild(1).GetComponent<Text>().text = currentDriftQuest.requiredAmount.ToString("0.0");
-            driftRequiredAmount = currentDriftQuest.requiredAmount;
+            // Only total quests resume: a single-drift quest compares each drift with the full
+            // required amount, so there is no progress to carry over.
+            if (currentDriftQuest.isDriftTotal)
+                driftRequiredAmount = LoadRemainingAmount("driftQ", currentDriftQuest);
+            else
+                driftRequiredAmount = currentDriftQuest.requiredAmount;
+            // The remaining amount is shown with one decimal, so 250 shows "250.0"; child 1 holds
+            // the amount, child 2 the closing text and child 0's child the prize image.
+            driftQuestUI.GetChild(1).GetComponent<Text>().text = driftRequiredAmount.ToString("0.0");
             driftQuestUI.GetChild(2).GetComponent<Text>().text = currentDriftQuest.end_desc;
             driftQuestUI.GetChild(0).GetChild(0).GetComponent<Image>().sprite = currentDriftQuest.prizeObj.prizeImg;
         }
@@ -152,8 +165,8 @@
                 return;
             driveQuestUI.GetComponent<CanvasGroup>().DOFade(1, .2f);
             driveQuestUI.GetComponent<Text>().text = currentDriveQuest.front_desc;
-            driveQuestUI.GetChild(1).GetComponent<Text>().text = currentDriveQuest.requiredAmount.ToString("0.0");
-            driveRequiredAmount = currentDriveQuest.requiredAmount;
+            driveRequiredAmount = LoadRemainingAmount("driveQ", currentDriveQuest);
+            driveQuestUI.GetChild(1).GetComponent<Text>().text = driveRequiredAmount.ToString("0.0");
             driveQuestUI.GetChild(2).GetComponent<Text>().text = currentDriveQuest.end_desc;
             driveQuestUI.GetChild(0).GetChild(0).GetComponent<Image>().sprite = currentDriveQuest.prizeObj.prizeImg;
         }
@@ -166,6 +179,8 @@
             // distanceNow is an increment, not a total: with 500 required, calls of 2.5 complete
             // the quest on the 200th call.
             driveRequiredAmount -= distanceNow;
+            // Saved before the completion check; completing removes the saved amount again.
+            SaveRemainingAmount("driveQ", currentDriveQuest, driveRequiredAmount);
             driveQuestUI.GetChild(1).GetComponent<Text>().text = driveRequiredAmount.ToString("0.0");
             if (driveRequiredAmount <= 0)
             {
@@ -202,6 +217,7 @@
                         // A total quest adds up drifts: with 10 required, drifts of 4, 4 and 3
                         // complete it on the third and show -1.0.
                         driftRequiredAmount -= driftTime;
+                        SaveRemainingAmount("driftQ", currentDriftQuest, driftRequiredAmount);
                         driftQuestUI.GetChild(1).GetComponent<Text>().text = driftRequiredAmount.ToString("0.0");
                         if (driftRequiredAmount <= 0)
                         {
@@ -218,6 +234,56 @@
         }
 
     }
+    /// <summary>
+    /// Throws away the saved progress of the current quests and starts them over from
+    /// requiredAmount. A track in cooldown or without a quest is left alone.
+    /// </summary>
+    public void ResetQuestProgress()
+    {
+        if (!driveTimerStarted && currentDriveQuest != null)
+        {
+            ClearRemainingAmount("driveQ", currentDriveQuest);
+            driveRequiredAmount = currentDriveQuest.requiredAmount;
+            driveQuestUI.GetChild(1).GetComponent<Text>().text = driveRequiredAmount.ToString("0.0");
+        }
+        if (!driftTimerStarted && currentDriftQuest != null)
+        {
+            ClearRemainingAmount("driftQ", currentDriftQuest);
+            driftRequiredAmount = currentDriftQuest.requiredAmount;
+            driftQuestUI.GetChild(1).GetComponent<Text>().text = driftRequiredAmount.ToString("0.0");
+        }
+    }
+    string RemainingKey(string prefix, QuestScriptableObject quest)
+    {
+        return prefix + quest.id + "Left";
+    }
+    /// <summary>
+    /// Amount the quest starts from: the saved amount, capped at requiredAmount, when progress is
+    /// kept and one was saved; otherwise requiredAmount itself.
+    /// </summary>
+    float LoadRemainingAmount(string prefix, QuestScriptableObject quest)
+    {
+        string key = RemainingKey(prefix, quest);
+        if (!keepQuestProgress || !PlayerPrefs.HasKey(key))
+            return currentAmountOrRequired(quest);
+        return Mathf.Min(PlayerPrefs.GetFloat(key), quest.requiredAmount);
+    }
+    float currentAmountOrRequired(QuestScriptableObject quest)
+    {
+        return quest.requiredAmount;
+    }
+    void SaveRemainingAmount(string prefix, QuestScriptableObject quest, float remaining)
+    {
+        if (keepQuestProgress)
+            PlayerPrefs.SetFloat(RemainingKey(prefix, quest), remaining);
+    }
+    /// <summary>
+    /// Removes the saved amount whether or not progress is kept, so no stale value is left.
+    /// </summary>
+    void ClearRemainingAmount(string prefix, QuestScriptableObject quest)
+    {
+        PlayerPrefs.DeleteKey(RemainingKey(prefix, quest));
+    }
     void DriftObjTimer()
     {
 
@@ -230,6 +296,8 @@
             PlayerPrefs.SetString("driveCompleteTime", System.DateTime.Now.ToString());
             // Marks the quest done, so the next AssignDriveQuest skips it.
             PlayerPrefs.SetInt("driveQ" + currentDriveQuest.id, 1);
+            // A finished quest has no progress left to resume.
+            ClearRemainingAmount("driveQ", currentDriveQuest);
             PlayerPrefs.SetInt(currentDriveQuest.prizeObj.prefName, 1);
             StartCoroutine (DriveTimer (driveTimer));
 
@@ -248,6 +316,7 @@
             return;
         PlayerPrefs.SetString("driftCompleteTime", System.DateTime.Now.ToString());
         PlayerPrefs.SetInt("driftQ" + currentDriftQuest.id, 1);
+        ClearRemainingAmount("driftQ", currentDriftQuest);
         PlayerPrefs.SetInt(currentDriftQuest.prizeObj.prefName, 1);
         StartCoroutine (DriftTimer (driftTimer));
         driftQuestUI.GetComponent<CanvasGroup>().DOFade(0, .2f).OnComplete(delegate
